Software-only rendering for the overlay windows switches on only when the registry recognises a running recorder. A user whose capture tool is not on that list has no way to get the capture-compatible rendering, short of renaming their recorder. The controller needs a caller-settable override that forces software-only rendering on every registered window, whether or not a recorder is detected. Turning the override off should return the windows to what detection calls for. The recorder-detection state that callers and tests already read must keep meaning "a known recorder is running".

Today the only input that decides the render mode is the registry. `ObserveStarted` and `ObserveStopped` ask the registry whether its any-recorder state flipped. On a flip they queue an apply of `_registry.IsActive` to every live window and write one log line. `Register` also schedules the current `IsActive` value, once right away and once more on `SourceInitialized`. There is no path from outside the class that can put a window into `RenderMode.SoftwareOnly`. If the registry does not know a recorder, the overlay stays on default rendering for the whole session.

The override needs its own field, `_forceSoftwareOnly`, guarded by `_gate` like the registry. It is exposed as a public get/set property, `ForceSoftwareOnly`, so the HUD code can wire it to a setting. The rendering the windows should have becomes "forced or detected". I keep `IsActive` returning only `_registry.IsActive`. The test polls `IsActive` after `Start` to see that a recorder was found, and folding the override into it would blur that meaning. So I add a private `SoftwareOnly` property for the effective mode, and `Register` uses it in both of its `ScheduleApply` calls.

The setter does its work under `_gate`, the same way the observers do. It returns early when disposed or when the value does not change. Otherwise it stores the value and decides whether the visible mode changes. If a recorder is already detected, the windows are software-only either way, so only a flip with `_registry.IsActive` false changes anything. In that case it calls `ApplyToRegisteredWindows(value)` while still holding the lock, so it keeps the ordering rule the observers rely on: applies are queued in the order the state changed. It writes the diagnostic outside the lock, as they do.

The observers need a small adjustment. `changed` becomes the registry's flip result ANDed with `!_forceSoftwareOnly`, and `softwareOnly` becomes `_forceSoftwareOnly || _registry.IsActive`. The registry call stays on the left of `&&`, so it always runs. A recorder that starts while the override is on is still recorded, and turning the override off later falls back to the true detected state. When the override is off, the new expressions reduce exactly to the old ones, so nothing changes for current callers.

I considered pushing the override into the registry as a fake entry. That would make `IsActive` report a recorder that does not exist. It would also put a bogus name into the `ActiveNames` that `WriteDiagnostic` logs. Keeping the override in the controller keeps the registry purely about processes. The log format stays as it is. A forced switch with no recorder running logs `renderer=software recorders=` with an empty list, which is enough to tell it apart from detection.

Some examples. With no recorder running, setting the override to true today has no equivalent. With the new lines, `changed` is true, every window gets `SoftwareOnly`, and one `renderer=software` line is written. If a recognised recorder then starts, the registry flips, but `changed` is `true && !true`, which is false. No apply is queued, no log line is written, and `IsActive` turns true. When that recorder stops, the same happens in reverse. Turning the override off with no recorder running applies `Default` and logs `renderer=default`. Turning it off while a recorder runs changes nothing visible, because `changed` is `!_registry.IsActive`, which is false.

Edge cases: a window registered while the override is on gets `SoftwareOnly` both immediately and again on `SourceInitialized`, because both calls read `SoftwareOnly` when they are scheduled. Setting the property after `Dispose` is ignored, matching `Register` and the observers. The header comment says rendering depends only on whether a recorder is running, and the `Register` comment says each apply uses `IsActive`. Both become false, so I update them. The comment on the registry flip in `ObserveStarted` also gets a sentence about the override.

A test should cover three things. First, setting the override to true on a fresh controller leaves `IsActive` false while a registered window's composition target ends up `SoftwareOnly`. Second, setting it back to false restores `Default`. Third, setting the override after `Dispose` does not throw and the getter still returns false.

@@ -1,6 +1,7 @@
 /*
  * Switches registered WPF windows between default and software-only rendering, depending on
- * whether any known recorder process is running. Start launches a background task that arms WMI
+ * whether any known recorder process is running or the caller has forced software-only rendering
+ * through ForceSoftwareOnly. Start launches a background task that arms WMI
  * process start and stop watchers, then enumerates existing processes and feeds each one into a
  * CaptureProcessRegistry. When the registry's on/off state flips, the new render mode is queued
  * onto each live window's dispatcher and one log line is written. WMI callbacks, the enumeration
@@ -35,10 +36,49 @@
     /// </summary>
     private int _started;
     private bool _disposed;
-
+    private bool _forceSoftwareOnly;
+
+    /// <summary>
+    /// True while a known recorder is detected; a forced software-only mode does not change it.
+    /// </summary>
     public bool IsActive { get { lock (_gate) return _registry.IsActive; } }
 
+    /// <summary>
+    /// Forces software-only rendering on every registered window even when no known recorder is
+    /// detected. Turning it off returns the windows to what detection calls for. Ignored after
+    /// Dispose.
+    /// </summary>
+    public bool ForceSoftwareOnly
+    {
+        get { lock (_gate) return _forceSoftwareOnly; }
+        set
+        {
+            bool changed;
+            lock (_gate)
+            {
+                if (_disposed || _forceSoftwareOnly == value)
+                {
+                    return;
+                }
+
+                _forceSoftwareOnly = value;
+                // While a recorder is detected the windows are software-only either way, so only
+                // a flip with no recorder running changes the render mode.
+                changed = !_registry.IsActive;
+                if (changed) ApplyToRegisteredWindows(value);
+            }
+
+            if (changed)
+            {
+                WriteDiagnostic(value);
+            }
+        }
+    }
+
     private bool IsDisposed { get { lock (_gate) return _disposed; } }
+
+    // The mode windows should have now: software-only when forced or when a recorder is detected.
+    private bool SoftwareOnly { get { lock (_gate) return _forceSoftwareOnly || _registry.IsActive; } }
 
     public void Register(Window window)
     {
@@ -55,15 +95,16 @@
         }
 
         // Re-applies once the HWND exists, because the apply queued below returns early while the
-        // handle is still zero. Each apply uses the IsActive value at the time it is scheduled.
+        // handle is still zero. Each apply uses the effective mode (forced or detected) at the time
+        // it is scheduled.
         window.SourceInitialized += (_, _) =>
         {
             if (!IsDisposed)
             {
-                ScheduleApply(window, IsActive);
+                ScheduleApply(window, SoftwareOnly);
             }
         };
-        ScheduleApply(window, IsActive);
+        ScheduleApply(window, SoftwareOnly);
     }
 
     public void Start()
@@ -180,9 +221,10 @@
             }
 
             // The registry returns true only when its any-recorder state flips, so only the first
-            // recorder to start or the last to stop triggers an apply.
-            changed = _registry.ObserveStarted(processId, processName);
-            softwareOnly = _registry.IsActive;
+            // recorder to start or the last to stop triggers an apply. While software-only is
+            // forced the windows already render that way, so a flip changes nothing on screen.
+            changed = _registry.ObserveStarted(processId, processName) && !_forceSoftwareOnly;
+            softwareOnly = _forceSoftwareOnly || _registry.IsActive;
             // Queued under the lock, so applies reach each window in the order the state changed
             // and a stale one cannot land last.
             if (changed) ApplyToRegisteredWindows(softwareOnly);
@@ -232,8 +274,8 @@
                 return;
             }
 
-            changed = _registry.ObserveStopped(processId);
-            softwareOnly = _registry.IsActive;
+            changed = _registry.ObserveStopped(processId) && !_forceSoftwareOnly;
+            softwareOnly = _forceSoftwareOnly || _registry.IsActive;
             if (changed) ApplyToRegisteredWindows(softwareOnly);
         }
 
